An install report can give the product version only as two separate integers, majorVersion and minorVersion. A sender that holds its version as one text, such as "3.2", has to split it first, and if it leaves the integers out the install is recorded as version 0.0. Let the request body also carry an optional productVersion text that supplies both numbers. A lone number such as "3" should mean 3.0. If either integer is sent, the integers alone decide, as today. Text that is not a version should count as no version, and bodies without productVersion must keep working unchanged.

The request keeps majorVersion and minorVersion in two int fields behind plain properties, and both are 0 when the sender leaves them out. There is no other way to state the product version. A program that knows itself as "3.2" must therefore split that text correctly before reporting. If it does not, the resulting 0 and 0 look exactly like a genuine version 0.0, so install counts per version become misleading without any error.

I want the conversion to happen inside the request type, not in the controller. AnalyticsAddInstallEx takes this type from the body, and the controller code reads request.majorVersion and request.minorVersion as ints. If those two properties keep their names and types and return the right numbers, nothing that reads them has to change. Converting in the action would work too, but then the request would expose numbers that are wrong until someone corrects them.

The simplest version would have the productVersion setter write into the two int fields. I reject that because a JSON deserializer normally sets properties in the order in which they appear in the body. The same values could then give different results depending on whether productVersion comes before or after majorVersion. Instead, the setters only store what they receive, and the getters work out the answer when they are read. For that I need to tell "not sent" from "sent as 0", so the two fields become int? while the properties stay int.

The rule for mixed input needs care. If each number fell back to the text separately, a body with majorVersion 5 and productVersion "3.2" would give 5 and 2, a version that nobody sent. So the text counts only when neither integer was set. That body gives 5 and 0, which is also what majorVersion 5 alone gives under the present lines. One consequence is that a client which always serializes its ints, even when they are 0, still reports 0.0 whatever text it adds. That is right, because an explicit 0 is a value the sender chose, but the comment on the properties should state the rule.

With productVersion "3.2" and no integers, the present properties return 0 and 0, since nothing here receives the text. With the new getters they return 3 and 2. For parsing I use Version.TryParse, which also accepts "3.2.1" and still yields 3 and 2 here. It refuses a single number, so "3" is tried as an int first and becomes 3.0. Negative numbers, words and values too large for an int all end as 0.0, the same as an omitted version. I prefer that to throwing, because the type stores its values without checks and an install report is still useful when its version text is bad.

Bodies that do not mention productVersion must remain valid. In a project with nullable reference types enabled, MVC can treat a non-nullable string property as required and reject a body that leaves it null. I have not confirmed which setting this project uses, so the new field starts as an empty string, which avoids the problem either way. An explicit null is harmless to the parsing, because both TryParse calls return false for it. The header comment also has to change, since it says that no logic lives here, and Version needs the System namespace.

A test should deserialize bodies instead of only setting properties. It should pin down "3.2" giving 3 and 2, "3" giving 3 and 0, and "abc" giving 0 and 0. It should also check that majorVersion 5 with "3.2" gives 5 and 0 in both property orders, and that explicit zeros win over the text. A last case should send a body without productVersion through the endpoint and confirm that it is still accepted with its integers intact.

@@ -1,9 +1,11 @@
 /*
  * Holds the data of one install record: software, OS and computer details, key values, a trial
  * flag, product name and version, and three free-form custom fields. Every field is private, sits
- * behind a plain get/set property and is stored without checks. No logic or shared state lives
- * here, and the type neither inherits from nor is shared with the activation requests.
+ * behind a get/set property and is stored without checks. The only logic takes the version numbers
+ * from the version text when neither number was set. No shared state lives here, and the type
+ * neither inherits from nor is shared with the activation requests.
  */
+using System;
 using System.Data.SqlClient;
 using System.Security.Claims;
 using Microsoft.AspNetCore.Mvc;
@@ -41,13 +43,21 @@
         public string productName { get { return _productName; } set { _productName = value; } }
         
         /// <summary>
-        /// Version numbers are ints and default to 0 when unset.
+        /// Version numbers are ints. When neither is set, both come from productVersion; when only
+        /// one is set, the other is 0.
         /// </summary>
-        int _majorVersion;
-        public int majorVersion { get { return _majorVersion; } set { _majorVersion = value; } }
+        int? _majorVersion;
+        public int majorVersion { get { return _majorVersion ?? FallbackVersion().Major; } set { _majorVersion = value; } }
         
-        int _minorVersion;
-        public int minorVersion { get { return _minorVersion; } set { _minorVersion = value; } }
+        int? _minorVersion;
+        public int minorVersion { get { return _minorVersion ?? FallbackVersion().Minor; } set { _minorVersion = value; } }
+        
+        /// <summary>
+        /// Optional version text such as "3.2", for senders that do not split it themselves. Starts
+        /// empty rather than null so that a body without it is never rejected as incomplete.
+        /// </summary>
+        string _productVersion = string.Empty;
+        public string productVersion { get { return _productVersion; } set { _productVersion = value; } }
         
         /// <summary>
         /// The three custom strings are stored as given; nothing here limits their length or
@@ -61,5 +71,21 @@
         
         string _customData3;
         public string customData3 { get { return _customData3; } set { _customData3 = value; } }
+        
+        /// <summary>
+        /// Supplies the version numbers that were not set. Evaluated on read, so the order in which
+        /// the properties are assigned does not matter. Text that is not a version gives 0.0.
+        /// </summary>
+        Version FallbackVersion()
+        {
+            if (_majorVersion.HasValue || _minorVersion.HasValue)
+                return new Version(0, 0);
+        
+            // Version.TryParse needs at least two parts, so a lone "3" is handled here.
+            if (int.TryParse(_productVersion, out var major) && major >= 0)
+                return new Version(major, 0);
+        
+            return Version.TryParse(_productVersion, out var version) ? version : new Version(0, 0);
+        }
         }
 }
